An inventory's item container is only hidden and unlinked when the used-up object is the first transform of a piece's view. If a piece's view has several transforms and the event names another one, or the first is already destroyed, the inventory keeps showing a used item. Any live transform of a piece should count, for ingredient events and WillRemoveEvent alike. A view without transforms should simply not match.

Both handlers decide whether a piece is used up by taking Transforms[0] from its ViewComponent and asking whether the event's collection contains it. The ingredient handler compares the transform itself, and the WillRemoveEvent handler compares its gameObject. Transforms is a collection, so a view can hold more than one entry, yet everything after index 0 is ignored. If the first entry is null the piece is skipped outright, even when a later entry is alive and is exactly what the event names. In either case the container stays active and linked although one of its pieces is gone.

Take a view whose transforms are body and garnish, with an event that carries garnish. Today go is body, Contains returns false, and the container stays. With the new check garnish is tested as well, isUsed becomes true, and the container is deactivated and set to null. If the view holds null and garnish, the present code reaches continue before it compares anything, whereas the new check passes over the null and still finds garnish. A view with only body, and an event carrying body, gives the same result either way.

I let the piece match when any non-null transform of its view is in the event's collection. System.Linq is already used here, so Any expresses this directly and stops at the first hit. I considered picking the first non-null transform instead, but that only helps when the leading entry is destroyed and still misses garnish while body is alive. Asking the event senders to always pass the first transform would push a detail of the view onto every one of them. I keep the two comparisons separate, because one collection is matched by transform and the other by GameObject, and a shared helper would need a predicate for very little gain.

The null test has to move inside the predicate and come before the lookup. In the WillRemoveEvent handler it also protects the access to gameObject, and in the ingredient handler it stops a destroyed transform from matching a null entry in the event. An empty Transforms collection changes behaviour too: indexing element 0 there presumably throws today, while Any returns false and the piece just does not match. That suits a piece with nothing to show. The comments about matching through the first transform become false, so they need rewording, and the test that the container is still set stays in the condition.

A test should pin down a second transform matching, a null first transform followed by a live match, and a view whose transforms are all absent from the event leaving the container alone, each through both kinds of event. An empty view belongs there as well. An existing inventory test expects the system's Cache to be empty, and nothing in these checks touches Cache. What remains to be checked is whether any sender names a secondary transform without meaning that the piece is used up; I think that is unlikely, but such an event would now hide the container.

@@ -55,17 +55,14 @@
                         {
                             continue;
                         }
-                        // A piece is matched only through the first transform of its view; a piece
-                        // whose first transform is null is skipped.
-                        var go = entity.GetComponent<ViewComponent>().Transforms[0];
-                        if (go == null)
-                        {
-                            continue;
-                        }
+                        // A piece is matched through any transform of its view. Null transforms are
+                        // passed over, and a view without transforms never matches.
+                        var isUsed = entity.GetComponent<ViewComponent>().Transforms
+                            .Any(t => t != null && x.Contains(t));
                         // When any piece matches, the container is deactivated and set to null.
                         // The break leaves only this inventory's piece loop, so the remaining
                         // inventories are still checked.
-                        if (x.Contains(go) && inventory.ItemContainer.Value != null)
+                        if (isUsed && inventory.ItemContainer.Value != null)
                         {
                             inventory.ItemContainer.Value.gameObject.SetActive(false);
                             inventory.ItemContainer.Value = null;
@@ -116,14 +113,11 @@
                     {
                         continue;
                     }
-                    var go = entity.GetComponent<ViewComponent>().Transforms[0];
-                    if (go == null)
-                    {
-                        continue;
-                    }
-                    // This matches on the piece's GameObject, while the merged-event handler
-                    // matches on its transform.
-                    if (e.WillRemove.Contains(go.gameObject) && inventory.ItemContainer.Value != null)
+                    // This matches on the GameObject of any transform in the piece's view, while
+                    // the merged-event handler matches on the transforms themselves.
+                    var isUsed = entity.GetComponent<ViewComponent>().Transforms
+                        .Any(t => t != null && e.WillRemove.Contains(t.gameObject));
+                    if (isUsed && inventory.ItemContainer.Value != null)
                     {
                         inventory.ItemContainer.Value.gameObject.SetActive(false);
                         inventory.ItemContainer.Value = null;
